Handlers of ServerConnectionStateChanged are called while the configuration object still holds its internal lock. A handler that waits on another thread which needs this object can hang for good, and a slow handler stalls connection tests. Subscribers should be called only once that lock is free, one change at a time and in order.

It is accepted that the ServerConnectionState property may already be ahead of the change being reported, that a change may arrive on a thread already delivering another, that a handler may still run just after it unsubscribes, and that undelivered changes are dropped on dispose.

The present UpdateServerConnectionState does two jobs at once. It stores the new state and then calls EventsHelper.Notify straight away. The comment beside that call admits the consequence: the method is reached from inside the _syncRoot lock, so handlers run under it, on whichever thread triggered the test. That means foreign code runs while this object's one lock is held, for as long as that code likes.

The worst outcome is a deadlock. Suppose the timer thread finds a change and calls a handler, and the handler waits for a worker thread that calls ResumeServerConnectionStateMonitoring. That method takes _syncRoot, which the timer thread still owns, so the worker waits for the timer thread and the timer thread waits for the worker. Neither ever gets on. The class derives nothing from the handler that would justify holding the lock during the call.

A milder form is a slow handler. The timer callback takes _syncRoot before it tests, so while a handler spends ten seconds on something, every tick that fires in that time queues up behind it. Any other member that takes the lock is held up too, and that probably includes the disposal check most of them begin with.

The cure I want is to separate recording from telling. Under the lock, UpdateServerConnectionState stores the state and puts the event arguments in a queue. Once the lock is free, a separate step takes them out and calls the subscribers. The arguments are built at the moment of the change, so they carry the right new and old states however late they are delivered.

Simply moving the Notify call behind the lock in DetermineServerConnectionState would not be enough. Resume and the timer callback wrap that method in their own lock block, and a C# lock is re-entrant, so leaving the inner block does not free the object. The delivery has to sit after the outermost block in each path. So I split the method: RefreshServerConnectionState keeps the existing body with its own lock, and DetermineServerConnectionState becomes refresh followed by delivery.

Resume and the timer callback then call the refresh inside their lock and deliver after it. I keep their outer blocks on purpose. The timer callback checks _disposed and tests in one locked step, and loosening that could let a tick run into the disposal check and throw on a timer thread. With the block kept, a tick after disposal still returns quietly, as it does today.

Order needs care once the lock no longer serialises the handlers. Two threads could each record a change and then race to report them. I therefore let one thread deliver at a time, marked by _deliveringStateChanges. A second thread that finds the mark set returns at once, and the running loop picks up what it recorded. The mark is cleared in the same locked step that finds the queue empty, so no change can slip in between the check and the clearing and be left behind.

The same mark handles a handler that calls back into the object. If it triggers a further change, the nested delivery returns immediately and the outer loop reports that change after the current handler is done. Subscribers see whole notifications one after another instead of one nested in another. The price is that a thread which causes a change may return before its subscribers have heard of it, if another thread is busy delivering.

A restarted server makes a good example. Say the state is Connected with instance id "A" and a test returns Connected with id "B". At present the emulated Disconnected change is stored and its handlers run under the lock, then Connected is stored and its handlers run under the lock. In the new form both changes are queued first, Connected to Disconnected and then Disconnected to Connected, the lock is released, and the two are reported in that order.

That example also shows a difference a subscriber can observe. During the first notification _serverConnectionState is Disconnected today, while afterwards it is already Connected. A handler that reads the property instead of its event arguments sees the newer value. I think that is right, since the arguments describe the change and the property describes the present, but callers that mix the two still have to be checked.

Failed subscribers are still removed after each notification through RemoveDelegatesFromEventHandler, which replaces the backing field by reference. That replacement now happens in its own short lock. The event accessors currently change the same field with a bare += and -=, and a subscription made during the removal could be overwritten. I put both accessors under _syncRoot so that the three writers cannot cross each other.

Subscribers are read from the field when a change is taken from the queue, not when it is recorded. Someone who unsubscribes before that point is not called, and someone who subscribes in the gap may be told of a change that has just happened. Someone who unsubscribes while a notification is under way can still be called once. As today, a change that occurs with no subscriber at all is not queued, so the first subscriber is not met by a backlog.

Two ends need closing. If the object is disposed while changes wait, the next step clears the queue and stops, because reporting on behalf of a disposed object helps nobody. If the notification throws, which EventsHelper probably prevents by collecting bad delegates, the mark is cleared before the exception goes on. Otherwise a single failure would silence the event for the life of the object. Whatever is still queued goes out with the next delivery.

I leave the connection test itself inside the lock. Moving it out would mean handling stale results from overlapping tests, which is a separate matter. A test should have a handler start a thread that calls Resume and wait for it with a time limit, which fails at present and should finish afterwards. Another should change the instance id between two tests and expect Disconnected then Connected. A third should dispose from the first of those two handlers and expect no second call.

@@ -31,6 +31,17 @@
         /// The backing field for <see cref="IServiceHostConfiguration.ServerConnectionStateChanged"/>.
         /// </summary>
         private EventHandler<ServerConnectionStateChangedEventArgs> _serverConnectionStateChanged = null;
+
+        /// <summary>
+        /// State changes that subscribers have not been notified of yet, oldest first.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<ServerConnectionStateChangedEventArgs> _pendingStateChanges =
+            new System.Collections.Generic.Queue<ServerConnectionStateChangedEventArgs>();
+
+        /// <summary>
+        /// Indicates whether a thread is currently notifying subscribers of pending state changes.
+        /// </summary>
+        private bool _deliveringStateChanges = false;
 
         /// <summary>
         /// Timer for testing the connection state of the server, after initial testing has occurred.
@@ -260,14 +271,20 @@
             {
                 VerifyNotDisposed();
 
-                _serverConnectionStateChanged += value;
+                lock (_syncRoot)
+                {
+                    _serverConnectionStateChanged += value;
+                }
             }
 
             remove
             {
                 VerifyNotDisposed();
 
-                _serverConnectionStateChanged -= value;
+                lock (_syncRoot)
+                {
+                    _serverConnectionStateChanged -= value;
+                }
             }
         }
 
@@ -307,8 +324,10 @@
             lock (_syncRoot)
             {
                 // Determine the server connection state.
-                DetermineServerConnectionState();
-            }
+                RefreshServerConnectionState();
+            }
+
+            DeliverStateChanges();
         }
 
         #endregion
@@ -469,14 +488,104 @@
 
                 // Emulate another call to IServiceHostConfiguration.ServerConnectionState, since the state
                 // is tested after each interval.
-                DetermineServerConnectionState();
-            }
+                RefreshServerConnectionState();
+            }
+
+            DeliverStateChanges();
         }
 
         /// <summary>
         /// Determines <b>IServiceHostConfig.ServerConnectionState</b>
         /// </summary>
         private void DetermineServerConnectionState()
+        {
+            RefreshServerConnectionState();
+            DeliverStateChanges();
+        }
+
+        /// <summary>
+        /// Notifies subscribers of all pending state changes, in the order in which they occurred.
+        /// Callers must not hold the _syncRoot lock, since handlers may wait on other threads.
+        /// </summary>
+        private void DeliverStateChanges()
+        {
+            lock (_syncRoot)
+            {
+                // One thread delivers at a time, which keeps the changes in order. The thread
+                // already delivering also picks up whatever was recorded in the meantime.
+                if (_deliveringStateChanges)
+                {
+                    return;
+                }
+
+                _deliveringStateChanges = true;
+            }
+
+            try
+            {
+                while (DeliverNextStateChange())
+                {
+                }
+            }
+            catch
+            {
+                // Without this, one failure would block all later notifications.
+                lock (_syncRoot)
+                {
+                    _deliveringStateChanges = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Notifies subscribers of the oldest pending state change.
+        /// </summary>
+        /// <returns>false if nothing was left to deliver, and delivery has ended.</returns>
+        private bool DeliverNextStateChange()
+        {
+            ServerConnectionStateChangedEventArgs stateChange;
+            EventHandler<ServerConnectionStateChangedEventArgs> subscribers;
+
+            lock (_syncRoot)
+            {
+                // Delivery ends in the same locked step that finds the queue empty, so a change
+                // recorded by another thread is never left behind. Dispose drops what is pending.
+                if (_disposed || 0 == _pendingStateChanges.Count)
+                {
+                    _pendingStateChanges.Clear();
+                    _deliveringStateChanges = false;
+                    return false;
+                }
+
+                stateChange = _pendingStateChanges.Dequeue();
+                subscribers = _serverConnectionStateChanged;
+            }
+
+            if (null != subscribers)
+            {
+                System.Collections.ObjectModel.ReadOnlyCollection<Delegate> badDelegates;
+                EventsHelper.Notify<ServerConnectionStateChangedEventArgs>(subscribers, this, stateChange, out badDelegates);
+
+                // Delegates reported back in badDelegates are removed from the backing field,
+                // which is passed by ref so the field itself is replaced.
+                lock (_syncRoot)
+                {
+                    EventsHelper.RemoveDelegatesFromEventHandler<ServerConnectionStateChangedEventArgs>(
+                        ref _serverConnectionStateChanged,
+                        badDelegates);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the server connection state up to date and records any change. The caller must
+        /// call <see cref="DeliverStateChanges"/> once it no longer holds the _syncRoot lock.
+        /// </summary>
+        private void RefreshServerConnectionState()
         {
             VerifyNotDisposed();
 
@@ -588,6 +697,7 @@
                  (_pingServiceInstanceId != pingServiceInstanceId))
             {
                 InfoTrace.WriteLine(this, "pingServiceInstanceId has changed;  emulating a server-side disconnect");
+                // This change and the re-connect below are both recorded before either is delivered.
                 UpdateServerConnectionState(ServerConnectionState.Disconnected, pingServiceInstanceId);
             }
 
@@ -601,25 +711,13 @@
 
                 if (null != _serverConnectionStateChanged)
                 {
-                    // UpdateServerConnectionState is only reached from inside the _syncRoot lock
-                    // in DetermineServerConnectionState. Handlers therefore run under that lock,
-                    // on whatever thread triggered the test: a caller, the timer or a
-                    // network-change thread.
                     InfoTrace.WriteLine(this, "Notifying new _serverConnectionState:  {0}",
                         _serverConnectionState);
 
-                    // Notify subscribers of the state change.
-                    System.Collections.ObjectModel.ReadOnlyCollection<Delegate> badDelegates;
-                    // Delegates reported back in badDelegates are removed from the backing field,
-                    // which is passed by ref so the field itself is replaced.
-                    EventsHelper.Notify<ServerConnectionStateChangedEventArgs>(_serverConnectionStateChanged,
-                                                                               this,
-                                                                               new ServerConnectionStateChangedEventArgs(_serverConnectionState,
-                                                                                                                         oldServerConnectionState),
-                                                                               out badDelegates);
-                    EventsHelper.RemoveDelegatesFromEventHandler<ServerConnectionStateChangedEventArgs>(
-                        ref _serverConnectionStateChanged,
-                        badDelegates);
+                    // This method runs inside the _syncRoot lock, so the change is only recorded
+                    // here. DeliverStateChanges notifies subscribers after the lock is released.
+                    _pendingStateChanges.Enqueue(
+                        new ServerConnectionStateChangedEventArgs(_serverConnectionState, oldServerConnectionState));
                 }
             }
         }
